The GSM Rx gain range calibration page has eight gain range enables, but no way to set them together. A full calibration means eight separate ticks, and clearing them takes eight more. The RSSI column also looks the same whichever ranges are ticked, so it is easy to read a value next to a range that is not selected.

Add an "Enable All Ranges" check box that ticks or clears all eight and shows none, some or all. Grey the RSSI boxes of ranges that are not enabled, keeping their values. The calibration's inputs, outputs and order must stay as they are.

The page treats its eight gain ranges as eight unrelated pairs of controls. AddActions registers chkGainRng0 to chkGainRng7 one at a time, wraps each in its own ftmCtrlData, does the same for txtRssi0 to txtRssi7, and then adds all sixteen objects to the calibration action by name. Nothing in the class knows that there is such a thing as the set of ranges, and nothing ties an enable to the RSSI box on its row except matching digits in two names.

That is the root of both complaints. The constructor calls InitializeComponent and stops, so no code reacts when an enable is ticked. Somebody who wants a full calibration has to tick eight boxes, and somebody who wants only range 3 afterwards has to untick seven. Meanwhile the RSSI column gives no hint of which rows are part of the current selection.

The smallest answer would be a button whose handler sets the eight check boxes by name. I don't like it, because it adds yet another list of eight names and leaves the shading to need one more. Both features need the same two facts, namely which controls belong to range i and how many ranges there are, so I give the class two arrays, gainRngBoxes and rssiBoxes, where one index means one range.

Once those arrays exist, leaving AddActions with its own spelled-out copies would mean the pairing is stated in several places that have to agree. I therefore let the registration, the ftmCtrlData creation and the input and output lists walk the same arrays. This is the riskiest part, because the order of inputs and outputs is what QLIB_FTM_RX_GAIN_RANGE_CAL depends on. The loops run from index 0 up, the measurement averages and Toggle Rx still follow the ranges, and the outputs still go from range 0 to 7. The ranges stay FTM_UCHAR and the readings stay FTM_ULONG.

The arrays are typed CheckBox[] and TextBox[] rather than Control[]. The ftmCtrlData constructor is called today with a CheckBox in one case and a TextBox in the other, and I don't want to rest on whether it has separate overloads for them. With these element types each call resolves exactly as it does now.

For the control itself I prefer a check box to a pair of buttons, since it can also report the selection. It has three states to show: Unchecked when no range is enabled, Checked when all are, Indeterminate in between. Letting the framework cycle those states on a click would be wrong, because with the normal automatic toggling an indeterminate box goes to Unchecked, and a click on a partly ticked page would wipe the selection. I set AutoCheck to false and decide in the Click handler: anything other than Checked enables all ranges, and only a full selection is cleared.

Turning off AutoCheck also removes the usual trouble with feedback between a master box and its children. The Click handler only sets the range boxes. Their CheckedChanged events call ShowGainRngSelection, which counts the enables and sets the master's CheckState, and setting CheckState in code raises no Click. No guard flag is needed. The handler does read the wanted value into a local before the loop, which matters, because the master's state changes while the loop is running.

Take a page where ranges 0 and 2 are ticked. Today the other six need six more clicks, and the RSSI column gives no sign of the selection. With the new code the count is 2, so the master is Indeterminate, the RSSI boxes for 0 and 2 have the Info colour and the other six have the Control colour. One click computes enable as true, the six remaining boxes become ticked, the count reaches 8, the master becomes Checked and all eight RSSI boxes have the Info colour.

Now take the page with all eight ticked. Clearing it today is eight clicks. In the new code the master is Checked, so a click computes enable as false, the boxes are cleared one after another, and the count falls to 0, leaving the master Unchecked and the whole RSSI column grey. That is also how the page opens, since the constructor calls the same display method once and no range is ticked at that point. The grey column at start is a visible change, and it is the honest picture of an empty selection.

I considered blanking the RSSI text of a range when it is unticked. That would be destructive: a stray click on the master after a long calibration would throw away all eight readings. Greying leaves the text alone, so values can still be read and copied. It also means a grey box can hold an older number, and the colour is exactly what tells the operator that the row is not part of the current selection.

The master box stays out of ctrlTable and out of the action's inputs. It carries no information that the eight enables do not already carry, and ctrlTable is probably used elsewhere to find controls by name, so a further key there could disturb whatever reads it. Any code that sets an enable through the table still raises CheckedChanged, so the master and the shading follow without extra work. Whether the base class also changes the background of output boxes still has to be checked; if it does, the last writer wins until the next tick.

Callers need no change. The two GSM views construct the page with no arguments and then call AddActions with the mode id and an empty title. The arrays are filled in the constructor right after InitializeComponent, so they are ready before AddActions can run. I keep the page's size as it is, because a host may have laid out a fixed space for it; the new box goes at y 56 with a height of 20, so it ends at y 76.

Keyboard order deserves a thought. The new box should come just before the first range, and chkGainRng0 has tab index 2. Renumbering every range and the Calibrate button would be a lot of churn for one position. Windows Forms resolves equal tab indexes by order in the Controls collection, so I give the master the same index 2 and add it first. The space bar works too, because it raises Click just as the mouse does.

A test should pin the wiring before the convenience: after AddActions, the calibration has ten inputs, ranges 0 to 7 followed by averages and Toggle Rx, and eight outputs in range order, and ctrlTable has the same eighteen keys with no entry for the master. Beyond that it should cover a click from none, from a mixed selection and from all, a single range ticked by hand moving the master to Indeterminate, and an RSSI text surviving when its range is cleared. Running a calibration with no range ticked remains possible, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Builds the GSM Rx gain range calibration page: eight enable check boxes, each beside a read-only
  * RSSI box, plus a measurement averages box and a Toggle Rx check box. AddActions registers every
- * one of these controls in ctrlTable and builds one calibration action. That action takes the
+ * one of these controls in ctrlTable and builds one calibration action. An Enable All Ranges check
+ * box ticks or clears the eight enables together; it only serves the page, so it is neither in
+ * ctrlTable nor an input. RSSI boxes of ranges that are not enabled are greyed. The action takes the
  * eight enables, the averages count and the toggle flag as unsigned chars, and it returns the
  * eight RSSI boxes as unsigned longs. The Calibrate button runs the set-mode-id action first and
  * then the calibration. The controls come from InitializeComponent, so AddActions must follow
@@ -44,6 +46,13 @@
 		private System.Windows.Forms.TextBox txtRssi3;
 		private System.Windows.Forms.TextBox txtRssi1;
 		private System.Windows.Forms.TextBox txtRssi2;
+		private System.Windows.Forms.CheckBox chkEnableAll;
+
+		// One index stands for one gain range in both arrays: the enable check box and the RSSI
+		// box at the same index belong together.
+		private CheckBox[] gainRngBoxes;
+		private TextBox[] rssiBoxes;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -65,73 +74,51 @@
 			// chkToggleRx through txtRssi7.
 			ctrlTable.Add(chkToggleRx.Name, chkToggleRx);
 			ctrlTable.Add(txtMeasAvgs.Name, txtMeasAvgs);
-			ctrlTable.Add(chkGainRng0.Name, chkGainRng0);
-			ctrlTable.Add(chkGainRng1.Name, chkGainRng1);
-			ctrlTable.Add(chkGainRng2.Name, chkGainRng2);
-			ctrlTable.Add(chkGainRng3.Name, chkGainRng3);
-			ctrlTable.Add(chkGainRng4.Name, chkGainRng4);
-			ctrlTable.Add(chkGainRng5.Name, chkGainRng5);
-			ctrlTable.Add(chkGainRng6.Name, chkGainRng6);
-			ctrlTable.Add(chkGainRng7.Name, chkGainRng7);
-			ctrlTable.Add(txtRssi0.Name, txtRssi0);
-			ctrlTable.Add(txtRssi1.Name, txtRssi1);
-			ctrlTable.Add(txtRssi2.Name, txtRssi2);
-			ctrlTable.Add(txtRssi3.Name, txtRssi3);
-			ctrlTable.Add(txtRssi4.Name, txtRssi4);
-			ctrlTable.Add(txtRssi5.Name, txtRssi5);
-			ctrlTable.Add(txtRssi6.Name, txtRssi6);
-			ctrlTable.Add(txtRssi7.Name, txtRssi7);
+			for (int i = 0; i < gainRngBoxes.Length; i++)
+			{
+				ctrlTable.Add(gainRngBoxes[i].Name, gainRngBoxes[i]);
+			}
+			for (int i = 0; i < rssiBoxes.Length; i++)
+			{
+				ctrlTable.Add(rssiBoxes[i].Name, rssiBoxes[i]);
+			}
 
 			ftmAction ftmLib_GsmRxGainRangeCal = new ftmAction(this);
 			// Each enable check box is read as a single unsigned char.
-			ftmCtrlData gainRng0 = new ftmCtrlData(chkGainRng0, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData gainRng1 = new ftmCtrlData(chkGainRng1, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData gainRng2 = new ftmCtrlData(chkGainRng2, FTMDATASIZE.FTM_UCHAR);				
-			ftmCtrlData gainRng3 = new ftmCtrlData(chkGainRng3, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData gainRng4 = new ftmCtrlData(chkGainRng4, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData gainRng5 = new ftmCtrlData(chkGainRng5, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData gainRng6 = new ftmCtrlData(chkGainRng6, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData gainRng7 = new ftmCtrlData(chkGainRng7, FTMDATASIZE.FTM_UCHAR);					
+			ftmCtrlData[] gainRng = new ftmCtrlData[gainRngBoxes.Length];
+			for (int i = 0; i < gainRng.Length; i++)
+			{
+				gainRng[i] = new ftmCtrlData(gainRngBoxes[i], FTMDATASIZE.FTM_UCHAR);
+			}
 			// The averages count is also read as an unsigned char, and no digit-only key handler
 			// is attached to this box here.
 			ftmCtrlData measAvgs = new ftmCtrlData(txtMeasAvgs, FTMDATASIZE.FTM_UCHAR);
 			ftmCtrlData toggleRx = new ftmCtrlData(chkToggleRx, FTMDATASIZE.FTM_UCHAR);
 
 			// The RSSI results are read back as unsigned longs, wider than any of the inputs.
-			ftmCtrlData rssi0 = new ftmCtrlData(txtRssi0, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi1 = new ftmCtrlData(txtRssi1, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi2 = new ftmCtrlData(txtRssi2, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi3 = new ftmCtrlData(txtRssi3, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi4 = new ftmCtrlData(txtRssi4, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi5 = new ftmCtrlData(txtRssi5, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi6 = new ftmCtrlData(txtRssi6, FTMDATASIZE.FTM_ULONG);
-			ftmCtrlData rssi7 = new ftmCtrlData(txtRssi7, FTMDATASIZE.FTM_ULONG);
+			ftmCtrlData[] rssi = new ftmCtrlData[rssiBoxes.Length];
+			for (int i = 0; i < rssi.Length; i++)
+			{
+				rssi[i] = new ftmCtrlData(rssiBoxes[i], FTMDATASIZE.FTM_ULONG);
+			}
 
 			ftmLib_GsmRxGainRangeCal.apiTestName = "QLIB_FTM_RX_GAIN_RANGE_CAL";
 
 			// Inputs are added as gain range 0 to 7, then measurement averages, then Toggle Rx,
 			// even though Toggle Rx sits at the top of the page.
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng0);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng1);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng2);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng3);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng4);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng5);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng6);
-			ftmLib_GsmRxGainRangeCal.addInput(gainRng7);
+			for (int i = 0; i < gainRng.Length; i++)
+			{
+				ftmLib_GsmRxGainRangeCal.addInput(gainRng[i]);
+			}
 			ftmLib_GsmRxGainRangeCal.addInput(measAvgs);
 			ftmLib_GsmRxGainRangeCal.addInput(toggleRx);
 
-			// Outputs go rssi0 to rssi7, and each RSSI box sits on the same row as the gain range
+			// Outputs go from range 0 to 7, and each RSSI box sits on the same row as the gain range
 			// check box with the same number.
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi0);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi1);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi2);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi3);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi4);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi5);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi6);
-			ftmLib_GsmRxGainRangeCal.addOutput(rssi7);			
+			for (int i = 0; i < rssi.Length; i++)
+			{
+				ftmLib_GsmRxGainRangeCal.addOutput(rssi[i]);
+			}
 			ftmLib_GsmRxGainRangeCal.testBriefDesp = "Performs GSM Rx gain range calibration";
 
 			// The mode id is set before the calibration runs on the same button press.
@@ -145,7 +132,8 @@
 
 		#region Constructor and Destructor
 		/// <summary>
-		/// The constructor only builds the controls; no actions exist until AddActions is called.
+		/// The constructor builds the controls and sets up the gain range selection; no actions
+		/// exist until AddActions is called.
 		/// </summary>
 		public pageGSMRxGainRangeCal()
 		{
@@ -153,6 +141,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitGainRanges();
 		}
 
 		/// <summary> 
@@ -170,6 +160,79 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Gain range selection
+		/// <summary>
+		/// Collects the controls of the eight ranges and follows every change of their enables.
+		/// </summary>
+		private void InitGainRanges()
+		{
+			gainRngBoxes = new CheckBox[] {
+				chkGainRng0, chkGainRng1, chkGainRng2, chkGainRng3,
+				chkGainRng4, chkGainRng5, chkGainRng6, chkGainRng7 };
+			rssiBoxes = new TextBox[] {
+				txtRssi0, txtRssi1, txtRssi2, txtRssi3,
+				txtRssi4, txtRssi5, txtRssi6, txtRssi7 };
+
+			for (int i = 0; i < gainRngBoxes.Length; i++)
+			{
+				gainRngBoxes[i].CheckedChanged += new EventHandler(gainRng_CheckedChanged);
+			}
+			chkEnableAll.Click += new EventHandler(chkEnableAll_Click);
+
+			ShowGainRngSelection();
+		}
+
+		private void chkEnableAll_Click(object sender, EventArgs e)
+		{
+			// A partial selection is completed; only a full one is cleared. The value is taken
+			// before the loop because the state of chkEnableAll follows each range as it changes.
+			bool enable = (chkEnableAll.CheckState != CheckState.Checked);
+			for (int i = 0; i < gainRngBoxes.Length; i++)
+			{
+				gainRngBoxes[i].Checked = enable;
+			}
+		}
+
+		private void gainRng_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowGainRngSelection();
+		}
+
+		/// <summary>
+		/// Greys the RSSI boxes of ranges that are not enabled, leaving their text alone, and shows
+		/// none, some or all on the Enable All Ranges check box.
+		/// </summary>
+		private void ShowGainRngSelection()
+		{
+			int enabledCount = 0;
+			for (int i = 0; i < gainRngBoxes.Length; i++)
+			{
+				if (gainRngBoxes[i].Checked)
+				{
+					enabledCount++;
+					rssiBoxes[i].BackColor = SystemColors.Info;
+				}
+				else
+				{
+					rssiBoxes[i].BackColor = SystemColors.Control;
+				}
+			}
+
+			if (enabledCount == 0)
+			{
+				chkEnableAll.CheckState = CheckState.Unchecked;
+			}
+			else if (enabledCount == gainRngBoxes.Length)
+			{
+				chkEnableAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				chkEnableAll.CheckState = CheckState.Indeterminate;
+			}
 		}
 		#endregion
 
@@ -202,6 +265,7 @@
 			this.chkGainRng1 = new System.Windows.Forms.CheckBox();
 			this.txtRssi1 = new System.Windows.Forms.TextBox();
 			this.txtRssi2 = new System.Windows.Forms.TextBox();
+			this.chkEnableAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtRssi0
@@ -240,6 +304,15 @@
 			this.chkGainRng0.TabIndex = 2;
 			this.chkGainRng0.Text = "Gain Range 0";
 			// 
+			// chkEnableAll
+			// 
+			this.chkEnableAll.AutoCheck = false;
+			this.chkEnableAll.Location = new System.Drawing.Point(8, 56);
+			this.chkEnableAll.Name = "chkEnableAll";
+			this.chkEnableAll.Size = new System.Drawing.Size(131, 20);
+			this.chkEnableAll.TabIndex = 2;
+			this.chkEnableAll.Text = "Enable All Ranges";
+			// 
 			// chkToggleRx
 			// 
 			this.chkToggleRx.Location = new System.Drawing.Point(8, 8);
@@ -404,6 +477,7 @@
 			// 
 			// pageGSMRxGainRangeCal
 			// 
+			this.Controls.Add(this.chkEnableAll);
 			this.Controls.Add(this.txtRssi2);
 			this.Controls.Add(this.txtRssi1);
 			this.Controls.Add(this.chkGainRng1);
